In the clipped-files list, a row's play button stays lit after the pointer leaves the list, because nothing resets it. Once the pointer is outside, every play button should look normal, so the list never suggests a button is under the pointer when it isn't.

The list panel subscribes to MouseWheel, MouseDown and MouseMove, and only the last of these brings hover images up to date. A control stops receiving MouseMove once the pointer is outside it, unless a mouse button is held and the control has capture. If the last position reported was on a play button, nothing tells that row the pointer has gone. The buttons probably sit at the right end of each row, so heading right, for instance towards the scroll bar, is an easy way to trigger this. A pressed image has the same problem, since it too waits for the next mouse move.

The missing signal is MouseLeave, so I want to subscribe to it beside the other panel events and have every row re-evaluate its button through CheckButtonHot, the method that already replaces the image on a move. The point I pass is (-1, -1), which lies left of and above the panel. I prefer that to the real cursor position: rows scrolled out of view keep coordinates beyond the panel's edge, so a pointer resting just below the panel could match the button of a hidden row. A fixed point with a negative X cannot match a button at the right end of a row.

Take a panel 300 wide with a button covering X 281 to 299. The pointer reports (290, 10) and then jumps to X 310. Today the last point evaluated is (290, 10), so the first row keeps its hover image until the pointer returns. With the leave handler, (-1, -1) is evaluated next and that row goes back to the normal image. If the last report is (100, 10), no button is lit and leaving changes nothing visible.

The handler invalidates the panel, because only its rows change. The comment about how long the pressed image lasts has to mention leaving as well. LoudnessEqualizerForm builds this form from its parameters and subscribes to Playback, and neither is affected. A check should cover leaving from a hovered button, leaving after a press, and coming back onto a button, which should light it again.

@@ -127,6 +127,7 @@
             m_pnlListView.MouseWheel += m_pnlListView_MouseWheel;
             m_pnlListView.MouseDown += m_pnlListView_MouseDown;
             m_pnlListView.MouseMove += m_pnlListView_MouseMove;
+            m_pnlListView.MouseLeave += m_pnlListView_MouseLeave;
 
             // 垂直スクロールバー
             m_vScrollBar.Scroll += m_vScrollBar_Scroll;
@@ -344,6 +345,20 @@
             }
             Refresh();
         }
+        //
+        // 概要：マウスがリスト領域から離れた時の処理
+        //
+        private void m_pnlListView_MouseLeave (object sender, EventArgs e)
+        {
+            // No MouseMove arrives once the pointer is outside, so every play image is reset here.
+            // A point left of the panel is used because the real pointer position could fall on
+            // the button of a row scrolled out of view.
+            Point outsideLocation = new Point(-1, -1);
+            foreach (Row row in m_rowList) {
+                row.CheckButtonHot(outsideLocation);
+            }
+            m_pnlListView.Invalidate();
+        }
         private void m_vScrollBar_Scroll (object sender, EventArgs e)
         {
             // Distance is old minus new, e.g. scrolling from 0 to 19 gives -19 and every row moves
@@ -535,8 +550,8 @@
                     Resources.ARSBRightNormal.Width,
                     m_bounds.Height);
 
-                // The pressed image stays until the next mouse move, when CheckButtonHot replaces
-                // it.
+                // The pressed image stays until the mouse next moves or leaves the panel, when
+                // CheckButtonHot replaces it.
                 if (btnLocation.Contains(mouseLocation)) {
                     m_imgPlayButton = Resources.ARSBRightPress;
                     return true;
